In the order's occurrence list, a row whose offered article has no tender article number gets a blank description, even when the caller supplies a default name for it. Use that default name in this case so the row stays identifiable. Rows with a number must keep showing it.

GetListItemDesc declares two arguments, oItem and cDefaultName, but the description it returns is built only from the offered article: TenderArticleNumber becomes the text and the article itself becomes the attached record. The default name has no part in that result. When the article carries no number, the text is therefore blank, although the caller may have handed over something usable.

I want the number to stay the first choice, because it is what the description is meant to show, and the default name to step in only when the number is empty and the default is not. Always preferring the default would change the text of every row that has a number today. Joining the two would also alter those rows. I could reach for another field of the article instead, but the signature already offers a name for exactly this purpose, and the caller probably knows best what suits the row. The attached record stays the offered article in both branches, so whatever consumes the description still gets the same object.

Take an article with the number "A-101" and a default name of "Chair": the text is "A-101" now and remains so. With an empty number and the same default, the text is "" now and becomes "Chair". With an empty number and an empty or omitted default, the second half of the condition fails and the existing expression runs, so the result is blank as before. I test the default with Empty before converting it to a string, which keeps a missing argument out of that conversion. Empty also counts a string of only spaces as empty, so a number padded with blanks gives way to the default too.

The summary above the method says the offered article supplies the number shown, which is no longer the whole truth, so it has to describe the fallback. A test should pin down the three combinations above and check that the attached record is the offered article each time. It still has to be checked what the list passes as the default name in practice; its prefix suggests plain text, and the conversion relies on that.

@@ -301,7 +301,8 @@
 		/// Arguments are read by position, and both are optional. The local oItem here is the list
 		/// row, not the window's order. The row is cast to OrderOccurrenceAccumulated, and its
 		/// offered article supplies both the tender article number shown and the record attached to
-		/// the description.
+		/// the description. When the article has no tender article number, cDefaultName is shown
+		/// instead, provided the caller passed a non-empty one; the attached record is the same.
 		/// </summary>
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { "oItem", "cDefaultName" })]
 		public override __Usual GetListItemDesc(params __Usual[] a)
@@ -324,7 +325,16 @@
 			#endregion
 			oOrderOccurrenceAccumulated = ((OrderOccurrenceAccumulated)(__Usual.ToObject(oItem)));
 			oOfferedArticle = (OfferedArticle)(oOrderOccurrenceAccumulated.OfferedArticle);
-			oReturn = Vulcan.__Usual.op_Implicit(new DBRecordListItemDesc(oOfferedArticle.TenderArticleNumber, Vulcan.__Usual.op_Implicit(oOfferedArticle)));
+			// The default name only replaces a missing number, so a row that has a number always
+			// shows it. Without a usable default name the description stays blank.
+			if (VulcanRTFuncs.Functions.Empty(oOfferedArticle.TenderArticleNumber) && !VulcanRTFuncs.Functions.Empty(cDefaultName))
+			{
+				oReturn = Vulcan.__Usual.op_Implicit(new DBRecordListItemDesc((String)(cDefaultName), Vulcan.__Usual.op_Implicit(oOfferedArticle)));
+			}
+			else
+			{
+				oReturn = Vulcan.__Usual.op_Implicit(new DBRecordListItemDesc(oOfferedArticle.TenderArticleNumber, Vulcan.__Usual.op_Implicit(oOfferedArticle)));
+			}
 			return oReturn;
 		}
 
